The pattern registry can classify a chosen play and check it against the play on the table. It cannot answer the question a hint or an AI player needs: which plays in this hand can be made now? Today a caller has to look up each pattern itself, search it, and filter the candidates against the target. A pattern's search also retags every entry in a list it is handed, so pooling the results in one list goes wrong. The registry should offer one call that gathers every candidate play from a player's hand, keeping only the ones that beat a given target play, or all of them when there is no target.

The manager keeps two indexes of the registered patterns. m_patternMap is keyed by CardPatternEnum and m_countMap by card count. Besides Init and Add, which register patterns, the only operations are GetCardPattern, which returns a single pattern, and MatchMaxWildCard, which classifies cards the player has already chosen. Nothing here goes the other way, from a hand to the set of legal plays. That is the query a hint button or a computer player needs. Each pattern already implements Search for its own kind, so the missing piece is the step that runs all of them and applies the target.

Callers can't simply pass one shared list through every Search. SanShunPattern and ShunZiPattern both end with a loop that sets r.pattern = m_patternEnum on every entry in result, including entries that were there before the call. If DanPai and DuiZi candidates were collected first, a later ShunZi search would relabel them all as ShunZi. XiaoZhaDanPattern.Search returns result.Count > 0, so it also answers true for a list that was already non-empty.

I could rewrite those Search methods to tag only what they add. That touches every pattern, including the ones defined elsewhere, and it changes behaviour that existing callers of a single pattern's Search may rely on. It is safer to give each pattern its own fresh list inside the manager and copy the survivors into the caller's list afterwards. Then the retagging loop only ever sees that pattern's own candidates, and each Search keeps its present meaning.

Order matters for a hint list. m_patternMap is a Dictionary, whose enumeration order is not something to lean on. m_countMap is split by count and re-sorted with PatternComparer, so neither gives a plain "every pattern once, in a stable order". I'll keep a third collection, an ordered list filled in Add next to the two maps. Because Init registers only while m_patternMap is empty, the list can't collect duplicates. Its order is the registration order in Init: DanPai, DuiZi, LianDui, SanTongZhang, SanShun, ShunZi, XiaoZhaDan.

The target filter reuses the comparison MatchMaxWildCard already uses: a candidate survives when target is null or when tb.GreaterThan(r, target) holds, with tb taken from player.GetTable(). The file's own comments say Table.GreaterThan consults the big-pattern lists when the patterns differ, so a bomb should pass against a run. Two plays of the same kind go to that pattern's GreaterThan. For the run patterns that sorts the card lists in place, so surviving candidates probably come back reordered, low card first. That seems harmless for a hint.

The return value counts only candidates added by this call, measured against result.Count taken at the start. A caller can therefore reuse a list without getting a misleading true. Entries already in result are left untouched. If Init has not run, the list is empty and the call returns false without searching.

Take a hand holding 3,4,5,6,7 of mixed colors plus four 9s, with no target. Today the caller has to fetch each pattern by enum and search it. Pooling those searches in one list would leave everything found before ShunZi relabelled as ShunZi. With the new call, the list holds the singles, the pairs and the triple of 9s under their own patterns, the 3-to-7 run as ShunZi, and the four 9s as XiaoZhaDan, and the call returns true. If the target is a ShunZi whose first card is 3, the hand's only run also starts at 3. That run loses, because ShunZiPattern.GreaterThan returns false on equal numbers. The bomb stays, and the result is probably just the four 9s. Singles and pairs go too, presumably because Table.GreaterThan does not let those patterns beat a run.

A test should pin down several things. Candidates from different patterns keep their own pattern tags when gathered together. The order follows registration. A null target returns everything, and a run equal to the target is dropped. A result list that already holds entries keeps them unchanged, and gets false back when nothing new qualifies. The header comment also needs a sentence describing the new whole-hand search.

@@ -4,7 +4,8 @@
  * and lists candidate plays from a player's hand with Search. CardPatternManager.Init registers
  * the patterns once, indexed both by pattern and by card count. MatchMaxWildCard then uses the
  * count index to try each pattern that accepts that many cards, and keeps the first match that
- * beats the target play.
+ * beats the target play. SearchAll runs every registered pattern's Search over a player's hand and
+ * keeps the candidates that beat the target play, or all of them when there is no target.
  */
 using System.Collections.Generic;
 
@@ -185,6 +186,8 @@
     {
         private Dictionary<int, List<CardPattern>> m_countMap = new Dictionary<int, List<CardPattern>>();
         private Dictionary<CardPatternEnum, CardPattern> m_patternMap = new Dictionary<CardPatternEnum, CardPattern>();
+        // Registration order, used by SearchAll so candidates come back in a stable order.
+        private List<CardPattern> m_patternList = new List<CardPattern>();
 
         public void Init()
         {
@@ -205,6 +208,7 @@
         public void Add(CardPattern pattern)
         {
             m_patternMap.Add(pattern.Pattern, pattern);
+            m_patternList.Add(pattern);
             // The pattern is filed under every count in its range, e.g. XiaoZhaDan under 4 only,
             // and the list is re-sorted with PatternComparer after each insertion.
             for (int i = pattern.CountRange[0]; i <= pattern.CountRange[1]; ++i)
@@ -225,6 +229,34 @@
             CardPattern pattern;
             m_patternMap.TryGetValue(em, out pattern);
             return pattern;
+        }
+
+        public bool SearchAll(Player player, CardResult target, List<CardResult> result)
+        {
+            // 提示: 列出手牌中所有能出的牌
+            // Each pattern searches into its own list, so a pattern's Search never retags
+            // candidates that another pattern found.
+            Table tb = player.GetTable();
+            int startCount = result.Count;
+            for (int i = 0; i < m_patternList.Count; ++i)
+            {
+                List<CardResult> found = new List<CardResult>();
+                if (!m_patternList[i].Search(player, found))
+                {
+                    continue;
+                }
+                foreach (var r in found)
+                {
+                    // 大于原来的牌或没有原来的牌
+                    if (null == target || tb.GreaterThan(r, target))
+                    {
+                        result.Add(r);
+                    }
+                }
+            }
+            // Only candidates added by this call count; entries already in result stay as they
+            // are.
+            return result.Count > startCount;
         }
 
         public bool MatchMaxWildCard(Player player, CardResult result, CardResult target)
